App links only open a card or search page when `id` is the first query parameter. A link such as `edit?x=1&id=12` is ignored, and any other parameter containing `id=` corrupts the value. The id should be read by name, wherever it stands in the query.

For both the "add" and "edit" actions, `OnAppLinkRequestReceived` gets the id the same way. It removes every occurrence of "id=" from the query part in `args[1]`, splits the result on '&' and keeps the first piece. That only works when the id parameter comes first.

Take "edit?x=1&id=12". The query "x=1&id=12" becomes "x=1&12". The first piece is "x=1", so `Int32.TryParse` fails and no detail page opens. "edit?cardid=5&id=12" becomes "card5&12", which gives "card5" and fails the same way. With the new parsing, the query is split into its '&'-separated pairs, and the pair whose name is exactly "id" supplies the value. Both examples then yield 12 and open the card. "edit?id=12&x=1" still yields 12, as the existing comment says.

The two cases duplicate the extraction, so I move it into one private static helper that takes the split `args` array and returns whether a numeric id was found. The switch keeps its shape, and `OpenSearchPage` and `OpenDetailPage` are still called only on success. I keep the name match ordinal and exact ("id"), as the old "id=" replacement was, so no new case-insensitive behaviour creeps in. I leave the prefix handling alone; it is a separate concern.

Edge cases: with no query, `args.Length` is 1 and the helper returns false, as before. A pair without '=' or with more than one '=' is skipped. A non-numeric id value gives false. An empty query ("edit?") gives false. One behaviour narrows: a bare "edit?12" with no "id=" used to parse as 12 and now opens nothing. That matches the documented "id=" format. The comment above the "add" case has to be rewritten to describe the lookup by name.

A test should pin these cases:
- "id=12&x=1" gives 12.
- "x=1&id=12" gives 12.
- "cardid=5&id=12" gives 12.
- "x=1" gives false.
- "id=abc" gives false.

@@ -133,17 +133,15 @@
                 switch (args[0].ToLower())
                 {
                     case "add":
-                        // Removing "id=" and any further parameters leaves only the number. With no
-                        // query, or an id that is not a number, nothing opens.
-                        var str = args.Length > 1 ? args[1].Replace("id=", string.Empty).Split('&')[0] : string.Empty;
-                        if (Int32.TryParse(str, out int id))
+                        // The "id" parameter is looked up by name anywhere in the query. With no
+                        // query, no id parameter, or an id that is not a number, nothing opens.
+                        if (TryGetLinkId(args, out int id))
                         {
                             OpenSearchPage(id);
                         }
                         break;
                     case "edit":
-                        var str1 = args.Length > 1 ? args[1].Replace("id=", string.Empty).Split('&')[0] : string.Empty;
-                        if (Int32.TryParse(str1, out int id1))
+                        if (TryGetLinkId(args, out int id1))
                         {
                             OpenDetailPage(id1);
                         }
@@ -152,6 +150,24 @@
                 // The base handler runs only for URIs that carry the app-link prefix.
                 base.OnAppLinkRequestReceived(uri);
             }
+        }
+        /// <summary>
+        /// Reads the "id" parameter from the query part (args[1]) of a split app link, wherever it
+        /// stands among the '&amp;'-separated parameters. Returns false when there is no query, no
+        /// "id" parameter, or its value is not a number.
+        /// </summary>
+        private static bool TryGetLinkId(string[] args, out int id)
+        {
+            id = 0;
+            if (args.Length < 2)
+                return false;
+            foreach (var pair in args[1].Split('&'))
+            {
+                var parts = pair.Split('=');
+                if (parts.Length == 2 && parts[0].Trim() == "id")
+                    return Int32.TryParse(parts[1].Trim(), out id);
+            }
+            return false;
         }
         /// <summary>
         /// Polls once per second until the main page is no longer a LoadingPage, then looks the
